The combo detector on the communication screen only works once Unity has called its Start. Until then its history limit is zero and it has no patterns to compare against. A touch that arrives between the component being added and that first Start is thrown away, so a combo begun right then never completes. Asking for a combo in the same window has nothing valid to check. The detector should be fully usable from the moment the component exists, with the same three combos, the same history limit and the same matching as today.

ComboMan needs two pieces of setup before it can do anything: the touches table with one action sequence per ComboType, and m_ComboMaxLen, the length of the longest sequence. Today both are produced in Start. The field initializers only give an outer array whose rows are all null and a limit of 0. The header comment admits the dependency by saying that Start must run before the first notification, but nothing enforces it.

Unity does not call Start when a component is created. It calls it later, before the component's first frame update, and only if the component is enabled. CommunicateScene creates this component with AddComponent, passes touches to EventNotification and then asks IsEvent whether a combo happened. Whether a touch can really reach it in the same frame as the AddComponent call still has to be checked on the scene side. The detector should not depend on the answer, because the failure is quiet and hard to trace back to call order.

Take Flick, Flick, Tap, with the first Flick arriving before Start. By the header's description the history keeps no more entries than the longest pattern, and at that moment the limit is 0, so the Flick is dropped. Start then raises the limit to 3, and the next two touches leave only Flick, Tap in the history. FFT needs three entries, so no combo is reported. With the limit already at 3 when the component appears, all three touches are kept and FFT matches, provided they fall within the combo time.

The second example is IsEvent called straight after AddComponent. At that point touches[0] is null, and reading its length, as the loop in Start does once the rows are filled, would throw a NullReferenceException. The check probably reads the rows in the same way, so it probably throws too. With the table already filled and an empty history, there are too few entries for any pattern and the answer should simply be false.

The smallest remedy would be to rename Start to Awake, since Awake runs inside AddComponent on an active object. That still ties correctness to a Unity callback, and on an inactive object Awake is postponed as well. Filling the table lazily on first use would need a check on every path that reads it. Neither value depends on the scene, on the instance or on anything set in the inspector, so I prefer to build both when the class is initialized. An instance constructor is the wrong place, as Unity discourages constructors on a MonoBehaviour.

So touches becomes a static readonly field filled by CreateTouches, and m_ComboMaxLen a static readonly field filled by GetComboMaxLen. Static initializers run in textual order and the second reads the first, so touches has to be declared above m_ComboMaxLen. The current order is the reverse, and swapping them back would make the length calculation hit a null table, so that deserves a comment. Sharing the values between instances is safe because the table is only meant to be read once it is built. I keep the assignments indexed by the enum value, so the table cannot drift out of ComboType order if someone rearranges the sequences.

With that in place Start has no work left, and it goes away. It is public, so an explicit call from another file would stop compiling; that is unlikely for a Unity message, but a search for such a call is worthwhile. The header comment and the summary on touches both mention Start and would become false, so they need to change too. The sequences themselves and the resulting limit of 3 stay as they are.

A test should create the component and, without letting a frame pass, send Flick, Flick, Tap and expect IsEvent to return true, on an object whose scene component can supply a combo table. A second case should call IsEvent on a fresh component with no touches and expect false without an exception. Running Drag, Tap, Flick and Tap, Drag, Tap the same way would pin the other two sequences, and the same runs after a frame has passed would confirm that ordinary play is unaffected.

@@ -3,8 +3,9 @@
  * drag with its time, drops entries older than m_ComboTime seconds and keeps no more entries than
  * the longest pattern. IsEvent then checks whether the newest entries end with one of the three
  * patterns within m_ComboTime. On a match it returns a random event index from that pattern's
- * share of the scene's combo table and clears the history. Start fills the patterns and the
- * history limit, so it must run before the first notification.
+ * share of the scene's combo table and clears the history. The patterns and the history limit are
+ * built when the class is initialized, so notifications and checks work as soon as the component
+ * exists, even before Unity's first frame update for it.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,15 @@
         TST,
     }
 
-    private int m_ComboMaxLen = 0;
-    /// <summary>
-    /// One action sequence per ComboType, filled in Start and indexed by the enum value.
-    /// </summary>
-    private EvTouchTalk.EvTouchTalkActionType[][] touches = new EvTouchTalk.EvTouchTalkActionType[Enum.GetValues(typeof(ComboType)).Length][];
+    /// <summary>
+    /// One action sequence per ComboType, indexed by the enum value.
+    /// </summary>
+    private static readonly EvTouchTalk.EvTouchTalkActionType[][] touches = CreateTouches();
+    /// <summary>
+    /// Most touches the history keeps. It is computed from touches, and static fields are
+    /// initialized in textual order, so it must stay declared below that field.
+    /// </summary>
+    private static readonly int m_ComboMaxLen = GetComboMaxLen();
     /// <summary>
     /// Seconds within which a combo's first and last touch must fall; it is also the age at which
     /// recorded touches are dropped.
@@ -98,8 +103,15 @@
     private CommunicateScene Scene { get { return gameObject.GetComponent<CommunicateScene>(); } }
 
 
-	public void Start()
-    {
+    /// <summary>
+    /// Builds the pattern table. It needs nothing from the scene, so it does not have to wait for
+    /// a Unity callback.
+    /// </summary>
+    private static EvTouchTalk.EvTouchTalkActionType[][] CreateTouches()
+    {
+        int type_count = Enum.GetValues(typeof(ComboType)).Length;
+        EvTouchTalk.EvTouchTalkActionType[][] touches = new EvTouchTalk.EvTouchTalkActionType[type_count][];
+
         touches[(int)ComboType.FFT] = new EvTouchTalk.EvTouchTalkActionType[]
         {
             EvTouchTalk.EvTouchTalkActionType.Flick,
@@ -119,16 +131,26 @@
             EvTouchTalk.EvTouchTalkActionType.Tap
         };
 
-        // m_ComboMaxLen becomes the longest pattern length, which is 3 with the patterns above.
+        return touches;
+    }
+
+    /// <summary>
+    /// Returns the longest pattern length, which is 3 with the patterns above.
+    /// </summary>
+    private static int GetComboMaxLen()
+    {
+        int max_len = 0;
         int combo_count = Enum.GetValues(typeof(ComboType)).Length;
         for (int j = 0; j < combo_count; ++j)
         {
             int t_maxCount = touches[j].Length;
-            if (t_maxCount > m_ComboMaxLen)
-            {
-                m_ComboMaxLen = t_maxCount;
-            }
-        }
+            if (t_maxCount > max_len)
+            {
+                max_len = t_maxCount;
+            }
+        }
+
+        return max_len;
     }
 
     public void OnDestroy()
